Session activity monitoring can only be turned off through an application context switch, so someone running an already built application has no way to disable it from its environment. Allow that through DISABLE_SESSION_ACTIVITY_MONITOR, with an explicitly set switch still having the final say.

Create asks AppContext for DISABLE_ACTIVITY_MONITOR_SWITCH and returns the shared no-op monitor only when the switch is present and true. In every other case it builds a real SessionActivityMonitor. The switch has to come from the host application's code or its runtime configuration, which is awkward when I only control how a process is launched, for instance in a container or a test job. An environment variable suits that case, and the decision is already made in this one method.

I want the switch to stay authoritative. Simply or-ing the two sources would let a variable inherited from the machine override an application that has deliberately set the switch to false. So I use the return value of TryGetSwitch: if the switch is present, its value stands, and only if it is absent do I look at the variable. Turning the variable into a switch with AppContext.SetSwitch would also work, but it changes process-wide state as a side effect of creating a session, so I keep the result in the local.

I accept "1" and "true" in any casing as a request to disable. Anything else, including an unset variable, leaves monitoring on, so a typo cannot quietly switch it off. With the switch absent and the variable set to "1", the present lines create a real monitor; the new ones return NOOP_MONITOR. With the switch set to false and the variable set to "true", both create a real monitor. The variable is read on each call to Create that finds the switch absent, so it affects sessions created afterwards and not existing ones.

The comment saying an absent switch leaves monitoring on stops being accurate and has to describe the new order. Tests should pin down the precedence in both directions, the accepted spellings, and that "0" or an unset variable keeps monitoring on. They need to restore the variable afterwards, since it is shared by the whole process.

@@ -14,6 +14,12 @@
         /// The switch for disabling this helper. For internal testing only!
         /// </summary>
         public const string DISABLE_ACTIVITY_MONITOR_SWITCH = "EvteNex.ClientInterface.DisableSessionActivityMonitor";
+
+        /// <summary>
+        /// The environment variable for disabling this helper, used only when
+        /// <see cref="DISABLE_ACTIVITY_MONITOR_SWITCH"/> is not set. Accepts "1" or "true".
+        /// </summary>
+        public const string DISABLE_ACTIVITY_MONITOR_VARIABLE = "DISABLE_SESSION_ACTIVITY_MONITOR";
 
         /// <summary>
         /// No operation monitor.
@@ -36,9 +42,15 @@
         /// <returns>A new session activity monitor.</returns>
         public static ISessionActivityMonitor Create(IConnectionActivityMonitorFactory connectionActivityMonitorFactory)
         {
-            // Monitoring is disabled only when the switch is present and true. An absent switch
-            // leaves it on.
-            if (AppContext.TryGetSwitch(DISABLE_ACTIVITY_MONITOR_SWITCH, out bool disabled) && disabled)
+            // A switch that is present decides either way. Only when it is absent does the
+            // environment variable count, and with neither set monitoring stays on.
+            if (!AppContext.TryGetSwitch(DISABLE_ACTIVITY_MONITOR_SWITCH, out bool disabled))
+            {
+                var value = Environment.GetEnvironmentVariable(DISABLE_ACTIVITY_MONITOR_VARIABLE);
+                disabled = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (disabled)
             {
                 // The no-op monitor holds no state, so one shared instance serves every session.
                 return NOOP_MONITOR;
